The right-hand panel of the main form can only be switched between contacts, personal contacts and news by clicking the program bar. Keyboard users working in that panel want Ctrl+1, Ctrl+2 and Ctrl+3 to do the same, so they need not reach for the mouse.

In the code here, the way into showData for a user is mozProgram_ItemClick, which hands over e.MozItem. The class does nothing with key combinations itself, so Ctrl+2 pressed inside the panel is simply passed along by the inherited handling. I want the three content panels on Ctrl+1 to Ctrl+3, in the order contacts, personal contacts, news. The help item and the one after it switch no panel, so they get no key.

Overriding ProcessCmdKey suits this best. WinForms offers a command key to the focused control and then to its parents, so the combination arrives here wherever the focus sits inside this panel. A KeyDown handler would have to be attached to every child, including panels that are created on demand. I send the keys through showData and do not toggle visibility myself, so hiding, creation on demand and the rule about negative stored values stay in one place. The class summary speaks only of bar clicks, so it has to mention the keys too.

Matching keyData exactly matters: AltGr+2 arrives as Control, Alt and D2 together, matches nothing and still types its character. With Control and D2, the present class takes no action; afterwards showData receives _itemPersonalContact and the method returns true. With Control and D1 while _itemContact is null, the item stays null and the key goes on to the base class, as does any other key. Hiding the panel that holds the focus may push the focus out of this control, so I take it back in that case, otherwise a second shortcut could miss. Digits on the numeric pad are not covered.

A caller notices only that these three combinations are now consumed here; whether another part of the program already uses them still has to be checked. The bar's own highlight probably does not follow the keys, which is also worth checking. The main form calls init and setTopHeight, and neither changes. A test can derive from the class, pass each combination to ProcessCmdKey and pin down the visible panel and the return value, plus the missing contact item and the AltGr case.

@@ -2,7 +2,8 @@
  * Builds the right-hand panel of the main form: a program bar of big icon items at the top, and
  * below it one content panel at a time (contacts, personal contacts or news). The constructor
  * fills the bar and creates the news panel only when dw.whDb is set. init restores the last chosen
- * panel from the portalPanelRight setting. Bar clicks go through showData, which hides the other
+ * panel from the portalPanelRight setting. Bar clicks, and Ctrl+1 to Ctrl+3 while the focus is
+ * inside this panel, go through showData, which hides the other
  * panels, creates missing panels on demand and stores the choice unless the stored value is
  * negative. The help item and _itemTeamviewer open a menu or call dw.runTeamviewer instead of
  * switching panels.
@@ -262,6 +263,31 @@
             // showData returns false for the help and _itemTeamviewer items, so only those clicks
             // are reported back as cancelled.
             e.Cancel = !showData( e.MozItem );
+        }
+
+        /// <summary>
+        /// Strg+1 zeigt die Kontakte, Strg+2 die persönlichen Kontakte und Strg+3 die News an.
+        /// </summary>
+        protected override bool ProcessCmdKey( ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData ) {
+            MozItem item = null;
+            switch( keyData ) {
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D1: item = _itemContact;
+                    break;
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D2: item = _itemPersonalContact;
+                    break;
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D3: item = _itemNews;
+                    break;
+            }
+            // Null for any other key, and for a panel that has no item in the bar.
+            if( item == null ) {
+                return base.ProcessCmdKey( ref msg, keyData );
+            }
+            showData( item );
+            // Hiding the focused panel can move the focus away, and the next shortcut would miss.
+            if( !ContainsFocus ) {
+                SelectNextControl( null, true, true, true, true );
+            }
+            return true;
         }
 
         /// <summary>
